The mapping tests for checkout and VCS connection settings check the submodules choice only when it is switched on. A map that never turns the choice off again would still pass, and a user who disables submodules on an already configured project could keep fetching them. Cover switching it off as well as on, including over settings that already hold the other value.

The checkout check maps a settings model with IncludesSubmodules set to true onto an existing checkout and expects IncludeSubmodules to be true afterwards. The connection check at the end of its fact does the same: a target whose environment has IncludesSubmodules true must give a connection model with IncludeSubmodules true. Neither of these assertions ever passes false in, so they pin only half of a two-valued choice.

That half matters most where a map writes onto an object that already has a value. A mapping condition that copies the flag only when it is true looks harmless on a fresh object, because false is the default there. On a checkout already holding true it leaves true in place. With the present lines such a map passes, since the only input is true and the only expected result is true. With a second map onto the same checkout, carrying IncludesSubmodules false and branch "release ", the expected values are "release", false and "token", and the faulty map gives true for the flag and fails.

For the checkout I continue with the object the fact already holds rather than build a new one, because its flag is known to be true at that point and the password "token" has just been asserted. Checking the password again also shows that a second pass does not disturb it. I fill in the collection and project as well, so this step depends only on the flag and the branch and raises no separate question about missing strings.

For the VCS side I prefer a theory over both values to another assertion at the end of the fact. The settings begin with the opposite of the value being mapped, so neither case can pass by accident: for false the settings start at true and must end at false, and for true they start at false and must end at true. A map that skips the flag fails both. The user name is set beforehand and has to survive, because a target describes what to fetch and not who signs in. I then map a target with no environment on top, which should express no choice and so keep whichever value was last set. That is worth running for both values, since a fallback to either constant would go wrong in one of them.

The direct map from a target to a connection model belongs in the same theory. There the false case is weaker, because a new model probably starts at false anyway, but it still rules out a map that always answers true, which the existing single assertion would accept. That assertion stays as it is. I expect the mapping profile to satisfy all of this already, though that still has to be checked by running the tests; if the false case fails, the fault lies in the mapping and not in the expectation.

@@ -162,6 +162,11 @@
         _mapper.Map(new ContractsWizard.SourceControlSettingsModel { ProjectCollection = " Default ", Project = " Shop ", Branch = " dev ", IncludesSubmodules = true }, checkout);
         Assert.Equal(("Default", "Shop", "dev", true, "token"), (checkout.Catalog, checkout.Project, checkout.Branch, checkout.IncludeSubmodules, checkout.Password));
 
+        // A second map with submodules switched off clears the flag set by the first one, takes
+        // the new branch and still leaves the password alone.
+        _mapper.Map(new ContractsWizard.SourceControlSettingsModel { ProjectCollection = "Default", Project = "Shop", Branch = "release ", IncludesSubmodules = false }, checkout);
+        Assert.Equal(("release", false, "token"), (checkout.Branch, checkout.IncludeSubmodules, checkout.Password));
+
         // From a version control source, the scan target path becomes the repository URL and the
         // token becomes the password, with trailing spaces trimmed.
         var fromSource = _mapper.Map<CheckoutSettings>(new ContractsWizard.ProjectVersionControlSourceModel
@@ -213,4 +218,29 @@
         // its environment.
         Assert.True(_mapper.Map<VcsConnectionSettingsModel>(new SourceControlTargetModel { TargetEnvironment = new() { IncludesSubmodules = true } }).IncludeSubmodules);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TargetsReplaceTheSubmodulesChoiceOfExistingSettings(bool includesSubmodules)
+    {
+        // The settings start with the opposite choice, so a map that skips the flag fails for
+        // either value.
+        var settings = new VcsConnectionSettings { User = "builder", IncludeSubmodules = !includesSubmodules };
+        var target = new SourceControlTargetModel
+        {
+            TargetEnvironment = new SourceControlTargetEnvironmentModel { IncludesSubmodules = includesSubmodules }
+        };
+
+        _mapper.Map(target, settings);
+        Assert.Equal(includesSubmodules, settings.IncludeSubmodules);
+        Assert.Equal("builder", settings.User);
+
+        // A target without an environment makes no choice and keeps the last one, on or off.
+        _mapper.Map(new SourceControlTargetModel(), settings);
+        Assert.Equal(includesSubmodules, settings.IncludeSubmodules);
+
+        // The direct map to a connection model follows the same choice.
+        Assert.Equal(includesSubmodules, _mapper.Map<VcsConnectionSettingsModel>(target).IncludeSubmodules);
+    }
 }
